A clearing round can include cells that hold no piece. The cascade scan starts its walks from every cell, including cells whose Valid flag is off, even though the neighbour walks stop at such cells. An empty cell can therefore bridge a gap between matching pieces, or pair with common pieces on both sides to make a group of three. Any pieceless cell that ends up in the destroy list is scored, counted toward the explosion check and locked, and leaves only a log line behind. Clearing rounds should be built from real pieces only.

The coroutine goes through every cell and walks left, right, down and up. Each neighbour walk opens with a check of the neighbour's Valid flag and breaks when the flag is off, so an invalid cell always ends a run. The comment above the inner loop says plainly that the scanned cell's own Valid flag is never checked. An invalid cell is still scanned: its ChessType becomes clickType, it is seeded into m_leftRightTemp and m_commonTemp1, and all four walks start from it. The scan is asymmetric, because an empty cell blocks every walk that reaches it but can start walks of its own.

That asymmetry produces false groups. The first case is an empty cell whose type reads CHESS_NONE. The second branch of each walk fires when the neighbour is CHESS_COMMON and the scanned type is none of COIN, GRAYSKULL, REDSKULL or SUPERCOMMON. CHESS_NONE is not among those four, so a common neighbour joins the chain. While the chain holds only the scanned cell, it joins with no type check at all.

Take the hole at x = 3, y = 5, packed as 773, with CHESS_COMMON pieces at (2,5) and (4,5). Today the scan of (3,5) gives m_commonTemp1 = [773, 517] and m_commonTemp2 = [773, 1029]. Both chessTypeTemp1 and chessTypeTemp2 stay CHESS_NONE because neither chain has a typed piece after index 0. They are equal, so both chains merge and m_leftRightTemp ends with three cells. That is more than two, so all three go into m_needDestroyChess. The two commons are cleared because an empty cell sits between them.

The second case is an empty cell that keeps a stale type. Put A at (1,5) and (2,5), a hole with stale type A at (3,5), and A at (4,5). Scanning the hole adds all three real A cells through the same-type branch, giving four cells with the hole among them. Scanning any real A instead stops at the hole, so (2,5) and its left neighbour make only two. The hole is the only thing that creates the match.

Once a pieceless cell is in the list, the round treats it as real. The bExplode loop reads its ChessType, so a stale REDSKULL sets bExplode. CalcSelfTotalScore and FlyScoreEffect receive the list with it inside. In the destroy loop, a cell whose m_diamonds entry is null takes the else branch: its Valid flag is left unchanged, it stays in the list, and the only trace is a Debug.Log line. SetLockChess then receives it as well. That log branch already treats such a cell as an error, which matches what the scan should never produce.

The main fix belongs at the source. At the top of the inner loop I skip any cell whose Valid flag is off with a continue. That makes the scanned cell follow the same rule the neighbour walks already apply. The continue is safe because every per-cell list is empty at that moment. The lists start empty, and the last statements of each iteration clear m_upDownTemp, m_commonTemp1 and m_commonTemp2, after m_leftRightTemp was cleared between the two passes. A skipped cell adds nothing, so nothing needs clearing.

I also considered only filtering the finished m_needDestroyChess and not guarding the scan, but that is not enough. In the C _ C example the filter would cut the list from three to two and stop the round, which looks right. If the same pass also found a real group elsewhere, though, the list would still exceed two after the hole is removed. The two commons that were only "matched" through the hole would then be destroyed anyway. The false group has to be prevented where it forms, not only trimmed afterwards.

The other idea the code suggests is to test the scanned cell inside each of the four walks. That repeats one condition in four places, and the horizontal and vertical halves would still seed the invalid cell into their lists first. A single guard before clickPoint and clickType are read is simpler and covers both passes.

The guard tests Valid, not m_diamonds, because Valid is the flag the walks use for neighbours, and the two rules should be the same. Frozen cells are unaffected: the destroy loop sets a frozen cell's Valid back to true, so it still scans and still joins groups as before. Skull pairing and the common-chain rules do not change for valid cells, because the guard only skips cells the walks would never have entered.

I still want a safety net for cells that reach the list some other way. WhileCheckBomb receives m_needDestroyChess by reference after each group and probably adds the cells around a bomb. A bomb near an empty area could then bring in cells with no piece object. After deleteSameItem and before the count check, I drop every cell whose m_diamonds entry is null. That is the same test the destroy loop already uses to choose between destroying and logging. Putting the filter before the count check means the three-cell threshold counts real pieces only. Putting it before the bExplode loop and the scoring calls means no pieceless cell is scored, raises bExplode or reaches SetLockChess.

RemoveAll with a lambda on the packed value keeps the decoding the file already uses: val >> 8 for x and a byte cast for y. The filter is on m_diamonds rather than Valid, so a cell that still has a piece object is handled exactly as today. With the scan guard in place, every group found by the walks consists of valid cells, so the filter only removes cells that came in from outside the walks.

Three comments have to follow the new behaviour. The header currently says each cell is walked and that the list is scored if it ends with more than two cells. It should say that invalid cells start no walk and that pieceless cells are dropped before the count. The inner-loop comment claims the Valid flag is never checked, which becomes false and gets replaced by the explanation at the guard. The comment on the else branch in the destroy loop says a pieceless cell is only logged and stays in the list. After the filter, that branch should not run, so the comment should say that and keep the log as a last resort. I leave the log text itself unchanged.

A test should build a row with commons at (2,5) and (4,5) and an invalid cell between them whose type is CHESS_NONE. It should check that no clearing round starts, where today the three cells are collected. The same board with a stale A in the hole and A on both sides should produce no group. A real A A A run next to a hole should still clear exactly its three cells. A bomb whose area touches cells without piece objects should score, explode and lock only the cells that hold pieces.

@@ -1,11 +1,13 @@
 /*
  * Scans every board cell for groups of three or more matching pieces, across and down, then clears
- * them and repeats. For each cell it walks left, right, down and up. One list per axis holds
+ * them and repeats. For each valid cell it walks left, right, down and up; a cell whose Valid flag
+ * is off starts no walk, just as it stops the walks of its neighbours. One list per axis holds
  * pieces of the cell's own type, plus the gray and red skull pairing. Two chain lists hold runs
  * through CHESS_COMMON pieces, and a chain's type comes from a typed piece inside it. Cells from
- * every qualifying group go into one packed-coordinate list shared by the whole scan. If that list
- * ends with more than two cells, the coroutine scores, destroys and refills them, waits, and
- * starts a fresh CheckAllChess pass; otherwise it checks positions, a dead board and props.
+ * every qualifying group go into one packed-coordinate list shared by the whole scan. Cells with
+ * no piece object are dropped from that list; if it then holds more than two cells, the coroutine
+ * scores, destroys and refills them, waits, and starts a fresh CheckAllChess pass; otherwise it
+ * checks positions, a dead board and props.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,19 @@
 		for (byte clickX = 0; clickX < c_chessesCol; clickX++)
 		{
 			// The outer index runs over columns and the inner over rows, so the first array index
-			// is x and the second y. The scanned cell's own Valid flag is never checked; only
-			// neighbours stop the walks.
+			// is x and the second y.
 			for (byte clickY = 0; clickY < c_chessesRow; clickY++)
 			{
+				// A cell whose Valid flag is off holds no piece, so it must not start walks of its
+				// own. Its ChessType is not reliable: a stale type would bridge matching pieces
+				// across the gap, and a CHESS_NONE type passes the CHESS_COMMON test and pairs the
+				// empty cell with common pieces on both sides. The neighbour walks already stop at
+				// such a cell, so skipping it here keeps both rules the same. Every per-cell list
+				// is still empty at this point, so nothing needs clearing.
+				if (!m_chessesData[clickX, clickY].Valid)
+				{
+					continue;
+				}
 
 				UInt16 clickPoint = (UInt16)((clickX << 8) + clickY);
 				EChessType clickType = m_chessesData[clickX, clickY].ChessType;
@@ -572,6 +583,10 @@
 
 		//------gather all needclear chess above
 		deleteSameItem(ref m_needDestroyChess);
+		// WhileCheckBomb may still add cells that hold no piece object. Such a cell has nothing
+		// to destroy, score or lock, so it is dropped before the list is counted and before the
+		// explosion check and scoring below read it.
+		m_needDestroyChess.RemoveAll (val => null == m_diamonds [val >> 8, (byte)val]);
 		// Three or more collected cells start a clearing round; fewer end the cascade.
 		if (m_needDestroyChess.Count > 2)
 		{
@@ -632,8 +647,8 @@
 
 					PlayReleaseSkillSound ((byte)x, (byte)y);
 				} else {
-					// A cell with no piece object is only logged: its Valid flag is left unchanged
-					// and it stays in the list.
+					// Cells with no piece object are dropped before the round starts, so this
+					// branch should not run; it stays as a last log if one slips through.
 					Debug.Log ("D11estroyChessEffect...Error." + "x.y:" + x + y);
 				}
 			}
